The report pairs the selected record with the sibling whose start time is nearest, and ignores how long either one ran. A short recording that ended just before the selected one began can therefore beat a sibling that covers nearly all of it, and the report then combines data from different periods. The dependent record should be the sibling that shares the most recording time with the selected record. Equal candidates should go to the nearest start, and if no sibling shares any time, today's choice should stand. With no siblings there is still no dependent record.

The dependent record is chosen today by a single measure. GetClosestByStartTime walks the sibling sequence, takes the absolute difference in start ticks between each record and the main record, and keeps the smallest. Nothing in that loop looks at when a recording stops, so a one-minute record and an eight-hour record are equal as far as the choice is concerned, provided they begin at the same distance from the main record.

That is a weak stand-in for what the pairing is for. A report built from a main record and a dependent record makes most sense when both describe the same stretch of time. A nearby start suggests this but does not guarantee it: a recording may begin just before the main one and be over before the main one starts. The existing code prefers exactly such a record whenever its start happens to be nearer than that of a sibling which really runs alongside.

Take a main record from 10:00 to 18:00, a sibling from 09:58 to 09:59 and another from 10:05 to 18:05. The present loop sees start differences of two and five minutes and returns the first sibling, although that one shares not a single moment with the main record. Under the new rule the first shares zero ticks and the second shares 10:05 to 18:00, which is seven hours and fifty-five minutes, so the second is returned.

The measure I want is the length of the intersection of the two recording windows. It runs from the later of the two starts to the earlier of the two stops, and if that comes out negative the windows do not meet and the value is zero. Clamping at zero matters: without it, two records that both miss the main window would be ranked by the size of the gap, which would be a third rule that nobody has asked for and that would compete with the start distance.

The start distance still has a job as the second criterion. Several siblings may share equally much, most obviously when more than one covers the main record completely. For a main record from 10:00 to 18:00, siblings running 09:50 to 18:10 and 09:58 to 18:10 both share the full eight hours. The present code picks the 09:58 one because two minutes is less than ten, and the new code picks it too, this time by way of the tie-break.

The same second criterion gives a natural fallback. If no sibling overlaps, every one of them scores zero and the decision falls entirely to the start distance, which is the rule in force now. With the same main record and siblings from 08:00 to 09:00 and from 19:00 to 20:00, the distances are two hours and nine hours, so the earlier sibling is returned before and after the change. I prefer this to returning null, because a null there would turn a case that yields a dependent record today into one that yields none.

I considered keeping the start distance as the main rule and merely skipping siblings that do not overlap. That would cure the example above but not its close relative: a sibling from 09:58 to 10:01 overlaps by one minute and would still beat the one from 10:05 to 18:05. Ranking by shared time handles both with one rule, and it avoids having to invent a threshold for how much overlap is enough.

I also thought about making the rule selectable through the provider's constructor. There is one purpose here, though, and a second mode would leave each caller to work out which one is right. The constructor can keep its two parameters, and GetDependentRecord keeps its signature. What a caller notices is that the record returned may be a different one when a sibling shares more time than the one that starts nearest.

Two properties of the present loop deserve to survive. The first is that an empty sequence gives null, which follows from result starting as null and never being assigned. The second is that the first record examined always becomes a candidate. Today long.MaxValue as the starting distance ensures this. With shared time as the leading criterion, the best overlap has to start below any real value, so I start it at minus one; a record with zero overlap then still replaces the empty initial state.

Order matters as well when two siblings are equal on both measures. The current strict comparison keeps the first one found, and I keep that by using strict comparisons throughout: a candidate wins with a greater overlap, or with an equal overlap and a smaller start distance. Two records with identical windows therefore resolve to the earlier one in the sequence, so the choice is as predictable as it is now.

Odd windows fall out sensibly. A main record whose stop equals its start has no length, so nothing can share time with it and the start distance decides. A sibling whose stop lies before its start also scores zero because of the clamp, so it cannot outrank a properly overlapping one. If the main record itself turns up in the sequence, which is probably possible, it shares its whole length at a distance of zero, so another record can at most tie with it.

The calculation relies on ActualStopTime offering ticks the way ActualStartTime does. The two are a natural pair on PQRecordProperties, so they are probably of the same type, but that is the one assumption about surrounding code worth confirming at build time. Working in ticks keeps the arithmetic in long, as the existing comparison does, and avoids any rounding. The sequence is still enumerated once per call, with both measures taken in the same pass.

The method name GetClosestByStartTime would be misleading once the start is only the tie-break, and it is private, so I rename it to match what it returns. The two measurements and the comparison read better as small private helpers than as nested conditions in the loop, which at present also computes the same difference twice. Several comments state the old rule, at the head of the source and on the provider, and these have to change along with the behaviour. The class summary is a good place to tell a reader which sibling is used.

Tests on the provider should pin the short-early-sibling case, since that is the one whose answer changes. Beside it belong the full-cover tie decided by the nearer start, the case with no overlap at all, the exact tie that keeps the first record, and the empty sequence giving null. It is worth running the first case with the siblings in both orders, because a mistake in the comparison could otherwise hide behind a lucky sequence. A window that only touches the main one, stopping at the very tick where it starts, should count as sharing nothing.

@@ -4,7 +4,8 @@
  * the record's nominal voltage and time window. It then collects the Lanrimex siblings, warns when
  * there are none, and asks for client and company. Finally it hands the record and the siblings to
  * LanrimexReportRecordProvider. The provider returns the selected record as the main record and,
- * as the dependent record, the sibling whose actual start time lies closest to it.
+ * as the dependent record, the sibling whose recording shares the most time with it. Siblings that
+ * share equally much, or nothing at all, are ranked by how close their actual start time lies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Builds the LANRIMEX report from the selected record plus a LANRIMEX-subtype sibling record.
+    /// When there are several such siblings, the one that was recorded alongside the selected
+    /// record for the longest time is used.
     /// </summary>
     internal class CreateLanrimexReportMenuItem : CreateReportMenuItem
     {
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// Serves the LANRIMEX report its records: the main record as given, and one dependent
-        /// record chosen by start time from the sibling sequence.
+        /// record chosen from the sibling sequence by shared recording time and then by start time.
         /// </summary>
         internal class LanrimexReportRecordProvider : IReportRecordProvider
         {
@@ -116,11 +119,14 @@
             }
 
             /// <summary>
+            /// Returns the sibling that shares the most recording time with the main record, or
+            /// null when there are no siblings. A sibling is returned even if none of them shares
+            /// any time with the main record; the closest start time decides in that case.
             /// The sibling sequence is enumerated again on every call.
             /// </summary>
             public PQDataSingleRecord GetDependentRecord()
             {
-                return GetClosestByStartTime();
+                return GetBestMatchingRecord();
 
             }
 
@@ -134,22 +140,28 @@
             }
 
             /// <summary>
-            /// Picks the record with the smallest absolute difference in start ticks from the main
-            /// record. For example, with the main record at 10:00 and siblings at 09:58 and 10:05,
-            /// the differences are two and five minutes, so the 09:58 record wins. On a tie the
-            /// strict comparison keeps the first one found, and an empty sequence returns null.
-            /// </summary>
-            private PQDataSingleRecord GetClosestByStartTime()
-            {
-                // Starting at long.MaxValue makes the first record examined always become the
-                // initial candidate.
-                long shortestTime = long.MaxValue;
+            /// Picks the record that shares the most recording time with the main record. For
+            /// example, with the main record from 10:00 to 18:00 and siblings from 09:58 to 09:59
+            /// and from 10:05 to 18:05, the first shares nothing and the second shares seven hours
+            /// and 55 minutes, so the second wins although the first starts closer. Records that
+            /// share equally much are ranked by the distance between the start times. If that is
+            /// equal too, the first one found is kept. An empty sequence returns null.
+            /// </summary>
+            private PQDataSingleRecord GetBestMatchingRecord()
+            {
+                // Starting below zero makes the first record examined always become the initial
+                // candidate, even when it shares no time with the main record.
+                long longestOverlap = -1;
+                long shortestDistance = long.MaxValue;
                 PQDataSingleRecord result = null;
                 foreach (PQDataSingleRecord n in _nodes)
                 {
-                    if (Math.Abs(n.PQRecordProperties.ActualStartTime.Ticks - _mainRecord.PQRecordProperties.ActualStartTime.Ticks) < shortestTime)
+                    long overlap = GetOverlapTicks(n);
+                    long distance = GetStartDistanceTicks(n);
+                    if (IsBetterMatch(overlap, distance, longestOverlap, shortestDistance))
                     {
-                        shortestTime = Math.Abs(n.PQRecordProperties.ActualStartTime.Ticks - _mainRecord.PQRecordProperties.ActualStartTime.Ticks);
+                        longestOverlap = overlap;
+                        shortestDistance = distance;
                         result = n;
                     }
                 }
@@ -157,6 +169,45 @@
                 return result;
             }
 
+            /// <summary>
+            /// A longer overlap always wins; the start distance only decides between equal
+            /// overlaps. Both comparisons are strict, so a full tie keeps the current candidate.
+            /// </summary>
+            private static bool IsBetterMatch(long overlap, long distance, long longestOverlap, long shortestDistance)
+            {
+                if (overlap != longestOverlap)
+                    return overlap > longestOverlap;
+
+                return distance < shortestDistance;
+            }
+
+            /// <summary>
+            /// The time in ticks during which both the given record and the main record were
+            /// recording. Windows that do not meet, or that only touch, give zero.
+            /// </summary>
+            private long GetOverlapTicks(PQDataSingleRecord record)
+            {
+                long latestStart = Math.Max(
+                    _mainRecord.PQRecordProperties.ActualStartTime.Ticks,
+                    record.PQRecordProperties.ActualStartTime.Ticks);
+                long earliestStop = Math.Min(
+                    _mainRecord.PQRecordProperties.ActualStopTime.Ticks,
+                    record.PQRecordProperties.ActualStopTime.Ticks);
+
+                // A gap between the windows would come out negative. It counts as no overlap, so
+                // that the size of the gap does not influence the ranking.
+                return Math.Max(0L, earliestStop - latestStart);
+            }
+
+            /// <summary>
+            /// The absolute difference in ticks between the start of the given record and the start
+            /// of the main record.
+            /// </summary>
+            private long GetStartDistanceTicks(PQDataSingleRecord record)
+            {
+                return Math.Abs(record.PQRecordProperties.ActualStartTime.Ticks - _mainRecord.PQRecordProperties.ActualStartTime.Ticks);
+            }
+
             private readonly PQDataSingleRecord _mainRecord;
             private readonly IEnumerable<PQDataSingleRecord> _nodes;
         }
